A theme color with any transparency does not survive being saved and loaded. Only its red, green and blue are written, so a half-transparent tile color comes back without its transparency. Saving and loading should return the color that was set, fully transparent ones included. Opaque colors must be saved exactly as today, and existing saved data must load as it does now. A stored transparency outside the valid range should be rejected. Loading into an existing color should also refresh its drawable, and the debugger summary should show how transparent a color is.

The loss is in what gets written. ToXElement stores the color through ColorUtility.ToColorHexString as the HexValue element, and the comment at the top of the class says outright that this is a "#RRGGBB" string and that alpha is lost. Nothing else in the element carries alpha, so by the time FromXElement runs the information is already gone. No cleverness on the reading side can bring it back; the writer has to store it somewhere.

This matters because the type accepts any Android color, alpha included, and saving is routine for it. Tile and TileFolder both write their background and foreground colors with ToXElement and build the foreground again from the saved element. A user-visible color can therefore change between one session and the next with no error at all, which is a worse failure than a refusal.

The obvious alternative is to widen HexValue to eight digits. I decide against it. ToColorHexString also backs ToHexString, and other code probably relies on the six-digit form. Whether ToColor accepts eight digits would have to be checked, and so would the order in which it expects them. Changing the text of HexValue would also put a value in front of older readers that they may not understand.

A separate optional Alpha element avoids all of that. HexValue keeps its meaning and its text, and Alpha holds a plain number from 0 to 255, the same scale Android uses. A reader that looks elements up by name, as FromXElement does, simply never asks for an element it does not know. An older build would therefore load a translucent color the way it does today, which is a tolerable fallback.

I write the element only when the color is not fully opaque. Most theme colors are opaque, such as the known deep orange built with Color.Argb(255, 255, 87, 34), and for those the output stays the same, element for element. CreateAlphaElement returns null in that case, and the XElement constructor ignores null content, so ToXElement remains a single expression with no branching in the middle.

ClassVersion stays at 1. The reader only converts it to an int, and the new element is additive, so its absence already says everything a version number would. Raising it would change the saved form of every opaque color for no benefit.

On the reading side I gather the color handling into ReadColor, since the value now comes from two elements that have to be interpreted together. The HexValue check moves there with the same exception and the same message. If Alpha is absent, the method returns exactly what ToColor produced. That covers everything saved so far, and it also respects whatever ToColor does with unusual strings, because I do not force such colors to 255.

Take Color.Argb(128, 255, 87, 34). Under the present lines HexValue holds only the 255, 87 and 34, and the 128 appears nowhere, so the loaded color is probably a fully opaque orange. Under the new lines the same HexValue is followed by an Alpha element containing 128. ReadColor takes red, green and blue from the first and alpha from the second, and returns Argb(128, 255, 87, 34), which is the color that was saved.

The other end of the scale is alpha 0. A ThemeColor made with the parameterless constructor holds the default Color, whose four components are all 0. Today it is saved as if it were plain black, and nothing marks it as transparent. With the change it is saved with an Alpha of 0 and comes back fully transparent. This is a visible difference for anyone who saves an unset color, but it is the faithful answer, and the request asks for fully transparent colors explicitly. So 0 must not be treated as missing, which is why the test is on HasValue and not on the number.

Bad values need a decision. The nullable int conversion on XElement throws a FormatException for text that is not a number, just as the existing ClassVersion conversion does. A number such as 300 or -1 passes that conversion, so I check the range and throw an ArgumentException in the same style as the HexValue failure. Clamping 300 to 255 would hide damaged data behind a plausible color, and passing it on to Argb would leave the outcome to whatever the platform does with it.

Loading has a second trap. FromXElement is public and assigns Color on an instance that may already have handed out its Drawable. The getter caches the ColorDrawable on first access, and the Color auto-property does nothing to that cache. An instance that was drawn opaque and then loaded with alpha 128 would report the right Color and still return the opaque drawable. Restoring alpha in the data but not on screen would be only half the job.

I fix that in the Color setter, not in FromXElement, because the setter is the one point every assignment goes through. It needs a backing field, and it drops the drawable only when the value really differs, so loading an identical color keeps the instance already in use. A view that holds the old drawable keeps it until it asks again. That is acceptable, since the class has no change notification to offer it.

The debugger display shows HexString, which has no room for alpha, so two colors that differ only in transparency look the same there. I add the alpha component next to it and leave HexString and ToHexString returning what they return now. ToHexString gains a short comment saying that alpha is left out, because a caller could easily assume it is the full color. The class comment has to change as well, as its sentence about losing alpha and its remark about the cached drawable would both become false.

Tests should pin the round trip for alpha 0, 128 and 255, and check that the last of these produces no Alpha element. An element without Alpha should load to the same color that ToColor gives for its HexValue. Alpha values of 256 and -1 should raise an ArgumentException, and text such as "half" a FormatException. One more case should read Drawable, load a different color into the same instance and confirm that the next Drawable carries the new color, while reloading the same color returns the same object. These need the Android color types, so they probably belong with tests that run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Represents a theme color with an optional Id and name that round-trips through XML and compares
  * by Id when it has one. FromXElement reads the same element names that ToXElement writes. The
- * color is stored as a "#RRGGBB" string, so saving and reading back loses alpha. The ColorDrawable
- * is created lazily from Color and then cached.
+ * color is stored as a "#RRGGBB" string, with a separate Alpha element when it is not fully
+ * opaque, so transparency survives saving and reading back. The ColorDrawable is created lazily
+ * from Color and cached until Color changes.
  */
 using System;
 using System.Reflection;
@@ -16,13 +17,25 @@
 namespace Lanrabex.Browser.Theming
 {
     [Obfuscation(ApplyToMembers = true, Exclude = true, Feature = "renaming")]
-    [System.Diagnostics.DebuggerDisplay("Id: {" + nameof(Id) + "}" + ", Name: {" + nameof(Name) + "}" + ", HexString: {" + nameof(HexString) + "}")]
+    [System.Diagnostics.DebuggerDisplay("Id: {" + nameof(Id) + "}" + ", Name: {" + nameof(Name) + "}" + ", HexString: {" + nameof(HexString) + "}" + ", Alpha: {" + nameof(Color) + ".A}")]
     public class ThemeColor : IXmlConvertible, IEquatable<ThemeColor>
     {
         /// <summary>
         /// Written as ClassVersion in each serialised element.
         /// </summary>
         const int classVersion = 1;
+
+        /// <summary>
+        /// Name of the optional element that holds the alpha of a color that is not fully opaque.
+        /// </summary>
+        const string alphaElementName = "Alpha";
+
+        /// <summary>
+        /// Alpha of a fully opaque color, and the largest value the Alpha element may hold.
+        /// </summary>
+        const int opaqueAlpha = 255;
+
+        Android.Graphics.Color color;
 
         string name;
 
@@ -55,13 +68,29 @@
 
         public string Id { get; private set; }
 
-        public Android.Graphics.Color Color { get; private set; }
+        public Android.Graphics.Color Color
+        {
+            get => color;
+            private set
+            {
+                if (color.Equals(value))
+                {
+                    return;
+                }
+
+                color = value;
+
+                // The cached drawable shows the previous color, so the next access must create a
+                // new one.
+                drawable = null;
+            }
+        }
 
         public ColorDrawable Drawable
         {
             get
             {
-                // Created on first access from the current Color and reused after that.
+                // Created on first access from the current Color and reused until Color changes.
                 return drawable ?? (drawable = new ColorDrawable(this.Color));
             }
 
@@ -93,15 +122,8 @@
             var version = (int)dataElement.Element("ClassVersion");
             Id = (string)dataElement.Element("Id");
 
-            var colorString = (string)dataElement.Element("HexValue");
-
-            // HexValue is required. Id and Name may be absent, in which case they become null.
-            if (string.IsNullOrWhiteSpace(colorString))
-            {
-                throw new ArgumentException("Unable to convert color value. Value is null or whitespace.");
-            }
-
-            this.Color = ColorUtility.ToColor(colorString);
+            // The color is required. Id and Name may be absent, in which case they become null.
+            this.Color = ReadColor(dataElement);
 
             this.Name = (string) dataElement.Element("Name");
 
@@ -116,8 +138,57 @@
                 new XElement("ClassVersion", classVersion),
                 new XElement("Id", Id),
                 new XElement("HexValue", ColorUtility.ToColorHexString(Color)),
+                CreateAlphaElement(),
                 new XElement("Name", name),
                 new XElement("ColorSource", this.ColorSource));
+        }
+
+        /// <summary>
+        /// Reads the color from the HexValue element and, when there is one, the Alpha element.
+        /// Opaque colors, and data saved before Alpha was written, have no Alpha element. HexValue
+        /// alone decides the result for them.
+        /// </summary>
+        static Android.Graphics.Color ReadColor(XElement dataElement)
+        {
+            var colorString = (string)dataElement.Element("HexValue");
+
+            // HexValue is required, whether or not there is an Alpha element.
+            if (string.IsNullOrWhiteSpace(colorString))
+            {
+                throw new ArgumentException("Unable to convert color value. Value is null or whitespace.");
+            }
+
+            Android.Graphics.Color storedColor = ColorUtility.ToColor(colorString);
+
+            // The explicit conversion gives null when Alpha is absent and throws when its text is
+            // not a number.
+            var alpha = (int?)dataElement.Element(alphaElementName);
+
+            if (!alpha.HasValue)
+            {
+                return storedColor;
+            }
+
+            if (alpha.Value < 0 || alpha.Value > opaqueAlpha)
+            {
+                throw new ArgumentException("Unable to convert alpha value. Value must be from 0 to 255.");
+            }
+
+            return Android.Graphics.Color.Argb(alpha.Value, storedColor.R, storedColor.G, storedColor.B);
+        }
+
+        /// <summary>
+        /// Creates the Alpha element, or returns null for a fully opaque color. XElement ignores
+        /// null content, so opaque colors are written without the element.
+        /// </summary>
+        XElement CreateAlphaElement()
+        {
+            if (this.Color.A == opaqueAlpha)
+            {
+                return null;
+            }
+
+            return new XElement(alphaElementName, this.Color.A);
         }
 
         #endregion
@@ -156,6 +227,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the color as a "#RRGGBB" string. Alpha is left out, so colors that differ only
+        /// in transparency give the same string. Use Color when the transparency matters.
+        /// </summary>
         public string ToHexString()
         {
             return ColorUtility.ToColorHexString(this.Color);
